Several access-flow tests look for on-screen texts anywhere in the printed trace, so they pass even when a text appears at the wrong moment. The alerts for an empty e-mail and an empty password could trade places, the onboarding slides could come in another order, or the push token could be reported available before it is reported missing, and nothing would fail. Make the onboarding, register page, guest, failed sign-in and password reset tests check that their texts appear in the order the user meets them. A failure should say which text was not found, including when no screen was printed at all.

The tests here read one long trace per run and ask whether certain texts are in it. That is fine for a text that can only show up in one place, but many of these runs walk through several states, and the trace keeps all of them. Assert.Contains over the whole output then answers whether a text was ever printed, not whether it was printed when the user should have seen it.

The failed sign-in test shows the problem best. Its script makes a wrong-password attempt, then an attempt with an empty loginEmail, then one with an empty loginPassword, and afterwards three separate Contains calls look for the three alerts. Suppose the app mixed up the last two messages: the empty e-mail gives "Please enter your password." and the empty password gives "Please enter a valid e-mail address." All three texts are still in the trace, so the present checks pass while the user is told to fix the wrong field.

With the three alerts checked as a sequence, the same trace fails. The search finds "Unable to log in", carries on behind it, skips over the misplaced password alert, finds the e-mail alert at the third attempt, and then looks for the password alert in what is left. Nothing is left that contains it, so the test stops there and names that text. The correct trace still passes, because each alert lies behind the one before.

The guest test has the same gap with the push token. It wants both "[Firebase] FCM token missing" and "[Firebase] FCM token available", but the point is the change from one to the other once consent is given. A trace that reports the token available first and missing afterwards satisfies both calls today. Checked in sequence, the search finds the missing line last and has no available line behind it, so it fails as it should.

The same test also looks for the tab labels and the catalogue entries without saying which screen they belong to. I start those searches at the main page header. Carrelage and Façade each get their own check from that header, because I do not want to claim an order between catalogue entries that the test has never stated. The full four-tab check stays where it is, and the sequence only needs the first three labels to tie the tab bar to the page.

For onboarding, the three titles, the Screen03 analytics event and the access screen header all have to be present, yet nothing says the slides come before the access screen. I check the three titles followed by the access header, and separately the analytics event followed by the same header. I keep these apart because I cannot tell from the test whether the event is printed before or after the third slide's own view dump, and a guess there would make the test brittle.

The start of the third title is enough for the ordering, since the existing check just above already matches that title in full. The pattern that ties the Assistance title to its image stays as it is too. It covers something the sequence does not, namely which picture goes with which slide.

The register page test already cares about position, but in an awkward way. It takes output.Substring(output.LastIndexOf("== ")) and compares the start with the access screen header. If the trace holds no header at all, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which the comment beside it openly admits. Whoever reads that failure learns about a bad index and nothing about the app.

I move that step into a small helper, LastScreen, which first asserts that a header exists and prints the output if not. For an output of just "[alert] x", the present line throws on the index, whereas the new one fails with "No screen header in the output:" followed by that text. For an output with headers it returns the same part as before, so the StartsWith check means what it meant. The comment about the exception no longer holds and goes away with the code it describes.

LastScreen also suits onboarding, where closing the slides should leave the access screen as the last thing shown. A sequence alone does not say that: it would accept the access header followed by some other screen. The register test needs both as well, since the sequence shows that the web page was open in between and the last screen shows where the user ends up.

The ordering goes into AssertShownInOrder, which keeps a position and moves it past each text it finds. I considered comparing pairs of IndexOf results in every test, but that gives failures such as a false condition without any text, and a missing first text yields -1, which counts as smaller than any real position and so looks correctly ordered. Asserting each find before moving on avoids that trap.

Another way would be to split the script into one run per attempt, so that each trace holds a single alert. That loses something, because the sign-in test deliberately makes its mistakes in a row on the same form. An ordered search keeps that scenario, costs no further app runs, and leaves every script untouched. It uses plain IndexOf, the same kind of search as the LastIndexOf call already used for the last screen.

The check has a limit that I accept. It skips over anything between two expected texts, so an extra copy of a later message appearing early goes unnoticed as long as the right one follows. Forbidding repeats would require knowing how often the app prints its view dumps, and I would rather not build that into these tests. What they should pin down is the order of the texts and the final screen.

In the password reset test the two French answers must come in the order of the two requests. I use only their opening words for the sequence, and the word-for-word checks with the addresses remain right below. No existing expectation gets weaker anywhere: each text replaced in a Contains call is still required, now with a position as well. The ordered checks rely on the app printing a screen's views behind its header, which the existing comments suggest, but a full run of this class still has to confirm it.

@@ -31,6 +31,33 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Checks that the texts are printed one after another: each one is searched only behind
+        /// the end of the one before it. Other output may stand in between. On failure the message
+        /// names the text and shows the part of the output that was searched for it.
+        /// </summary>
+        private static void AssertShownInOrder(string output, params string[] texts)
+        {
+            var position = 0;
+            foreach (var text in texts)
+            {
+                var found = output.IndexOf(text, position);
+                Assert.True(found >= 0, "Expected \"" + text + "\" in this part of the output:\n" + output.Substring(position));
+                position = found + text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output from the last screen header on, which is the screen the user ends up
+        /// on. Fails with the whole output when no screen was printed.
+        /// </summary>
+        private static string LastScreen(string output)
+        {
+            var start = output.LastIndexOf("== ");
+            Assert.True(start >= 0, "No screen header in the output:\n" + output);
+            return output.Substring(start);
+        }
+
         [Fact]
         public void OnboardingShowsTheConfiguredSlidesAndClosingOpensTheAccessScreen()
         {
@@ -43,8 +70,19 @@
             // and indentation of the dump.
             Assert.Matches(@"onboarding_title: Assistance\s+central_image_view: @drawable/icon_big_assistance", output);
             Assert.Contains("onboarding_title: My Quataza", output);
-            Assert.Contains("[Analytics] openScreen {screenName=Onboarding_Screen03}", output);
-            Assert.Contains("== AccessScreenActivity (AccessScreenViewModel)", output);
+            // The slides come in their configured order, and the access screen only after them.
+            // The start of the third title is enough here, as the check above matches all of it.
+            AssertShownInOrder(output,
+                "onboarding_title: Products",
+                "onboarding_title: Assistance",
+                "onboarding_title: My",
+                "== AccessScreenActivity (AccessScreenViewModel)");
+            // Checked apart from the titles: the event may be printed before or after the third
+            // slide's own dump, but never after onboarding has closed.
+            AssertShownInOrder(output,
+                "[Analytics] openScreen {screenName=Onboarding_Screen03}",
+                "== AccessScreenActivity (AccessScreenViewModel)");
+            Assert.StartsWith("== AccessScreenActivity (AccessScreenViewModel)", LastScreen(output));
         }
 
         [Fact]
@@ -54,11 +92,13 @@
             // expects that to close the register page.
             var output = app.Run(PastOnboarding + "tap access_create_account\nlink webview " + app.ServerUrl + "/fr/fr/user/login#returnlogin\n");
 
-            Assert.Contains("== CreateAccountActivity (CreateAccountViewModel)", output);
-            Assert.Contains("webview: " + app.ServerUrl + "/fr/fr/user/register?wnav=app", output);
-            // LastIndexOf picks the last screen header. If no "== " appears, Substring(-1) throws
-            // ArgumentOutOfRangeException and the test fails there rather than at the assertion.
-            Assert.StartsWith("== AccessScreenActivity", output.Substring(output.LastIndexOf("== ")));
+            // The register page is shown on its own screen before the access screen comes back.
+            AssertShownInOrder(output,
+                "== CreateAccountActivity (CreateAccountViewModel)",
+                "webview: " + app.ServerUrl + "/fr/fr/user/register?wnav=app",
+                "== AccessScreenActivity");
+            // Nothing else may open on top of the access screen afterwards.
+            Assert.StartsWith("== AccessScreenActivity", LastScreen(output));
         }
 
         [Fact]
@@ -73,10 +113,16 @@
             // The four tab labels must appear in this order, each on its own line with two-space
             // indentation.
             Assert.Contains("TextView: Products\n  TextView: Scan\n  TextView: Assistance\n  TextView: My Quataza", output);
-            Assert.Contains("TextView: Carrelage", output);
-            Assert.Contains("TextView: Façade", output);
-            Assert.Contains("[Firebase] FCM token missing", output);
-            Assert.Contains("[Firebase] FCM token available", output);
+            // Tabs and catalogue belong to the main page, so they are searched behind its header.
+            // The order of the catalogue entries among themselves is left open.
+            const string mainPage = "== MainPageActivity (MainPageViewModel)";
+            AssertShownInOrder(output, mainPage, "TextView: Products\n  TextView: Scan\n  TextView: Assistance\n");
+            AssertShownInOrder(output, mainPage, "TextView: Carrelage");
+            AssertShownInOrder(output, mainPage, "TextView: Façade");
+            // The token is missing while cookies are refused and available only after consent.
+            AssertShownInOrder(output,
+                "[Firebase] FCM token missing",
+                "[Firebase] FCM token available");
         }
 
         [Fact]
@@ -99,9 +145,12 @@
             var output = app.Run(PastOnboarding + string.Format(SignIn, "marie.dupont@example.com", "wrong") + "1\n"
                 + "type loginEmail\ntap login_button\n1\ntype loginEmail marie.dupont@example.com\ntype loginPassword\ntap login_button\n1\n");
 
-            Assert.Contains("[alert] Unable to log in. Please check your e-mail and password.", output);
-            Assert.Contains("[alert] Please enter a valid e-mail address.", output);
-            Assert.Contains("[alert] Please enter your password.", output);
+            // The alerts must come in the order of the attempts, so that the empty e-mail and the
+            // empty password cannot trade their messages unnoticed.
+            AssertShownInOrder(output,
+                "[alert] Unable to log in. Please check your e-mail and password.",
+                "[alert] Please enter a valid e-mail address.",
+                "[alert] Please enter your password.");
             // No attempt may reach the main page.
             Assert.DoesNotContain("MainPageActivity", output);
         }
@@ -114,7 +163,11 @@
                 + "type reset_password_email nobody@example.com\ntap reset_password_button\n");
 
             // The reset messages come from the server and are matched word for word, in French,
-            // for an existing address and an unknown one.
+            // for an existing address and an unknown one. They must also come in the order of the
+            // two requests, for which their opening words are enough.
+            AssertShownInOrder(output,
+                "error_textview: Un e-mail pour choisir un nouveau mot de passe",
+                "error_textview: Aucun compte n'utilise l'adresse");
             Assert.Contains("error_textview: Un e-mail pour choisir un nouveau mot de passe a été envoyé à marie.dupont@example.com.", output);
             Assert.Contains("error_textview: Aucun compte n'utilise l'adresse nobody@example.com.", output);
         }
